The cart chunk tests repeat the same layout numbers everywhere. The 8-byte header is added by hand to every field offset. The 2048-byte fixed size appears in size checks, chunk builders and theory data. The default level reference 32768 is written out twice. The 300-character tag text is rebuilt three times, and the render test's final offset depends on its length without saying so. Each of these facts should be stated once, so the tests read as the cart layout. All existing checks and expected values must stay exactly as strict.

The render test reads fields with calls like `data.ToString(StringType.ASCII, 8 + 452, 36)` and `data.Mid(8 + 680, 4).ToUInt(false)`. The `8 +` is the chunk header, and the number after it is the offset within the fixed part. The comments already speak in fixed-part offsets ("sit back to back from 452", "timer 8 starts at 740"), but every call adds the header by hand. The unset-version test does the same with `8` and `8 + 680`. The offsets themselves are fine. The awkward part is that the header arithmetic is repeated at every call.

The 2048 fixed size is spread the same way. It appears in both byte-count assertions (`8 + 2048 + 512`, `8 + 2048 + 256`), in the tag-text tail offset `8 + 2048 + 298`, in the position test's `ChunkFile.Chunk("cart", 2048, new byte[2048])`, and in the corrupt-chunk theory's `2048u`, `2049u` and `2047u` plus its `new byte[2048]`. The default level reference 32768 is written as `32768u` in the render check and as `32768` after `Clear`. `new string('t', 300)` is built in `Filled`, in the read-back assertion and in the general-member mapping. The render test then hard-codes 298, which is 300 minus two, to land on the last two text characters.

I want a few names at the top of the class. `Header` is 8. `FixedSize` is 2048. `DefaultLevelReference` is 32768. `TagText` is a static readonly string holding the 300 't' characters. Two small readers, `ReadAscii(data, offset, length)` and `ReadUInt(data, offset)`, add `Header` to an offset measured from the start of the fixed part. With those, the render assertions show the offsets the comments already use: `ReadAscii(data, 452, 36)`, `ReadUInt(data, 680)`, `ReadAscii(data, 740, 4)`, `ReadUInt(data, 744)`, `ReadAscii(data, 1024, 22)`. Version and title become `ReadAscii(data, 0, 17)`, because the version is the first field of the fixed part.

Here is a worked example. The start-date run currently reads from absolute offset 8 + 452 = 460 for 36 bytes. Under the new lines, `ReadAscii(data, 452, 36)` calls `data.ToString(StringType.ASCII, Header + 452, 36)`, which is again 460 for 36 bytes, and the expected text "2020-05-1706:00:002021-05-1723:00:00" does not change. The tail check moves from `8 + 2048 + 298` to `ReadAscii(data, FixedSize + TagText.Length - 2, 4)`. That is 8 + 2048 + 300 - 2, the same absolute 2354, still expected to hold "tt\0\0". Now the offset follows from the text it is probing instead of from a number that silently assumes 300.

The header identifier and the size field stay as direct calls on `data`. `data.ToString(StringType.ASCII, 0, 4)` and `data.Mid(4, 4)` read inside the header, so they are not fixed-part offsets, and routing them through the helpers would need negative offsets. The size check becomes `(uint)(data.Count - Header)`, which is the same value. The count assertions become `Header + FixedSize + 512` and `Header + FixedSize + 256`. Both are plain int sums, as before.

The theory data needs care. Attribute arguments must be constant expressions, so `FixedSize` has to be a `const`, not a readonly field. The type matters too. If `FixedSize` were not a constant, `FixedSize + 1u` would promote int plus uint to long. xUnit would then pass a long to a uint parameter, and the theory might fail at run time instead of checking anything. So I write `(uint)FixedSize`, `(uint)(FixedSize + 1)` and `(uint)(FixedSize - 1)`. These are compile-time uints with exactly the old values 2048, 2049 and 2047. I keep `FixedSize` an int so that `new byte[FixedSize]` and the int sums against `data.Count` stay natural. Passing it as the `ChunkFile.Chunk` size works whether that parameter is int or uint, because a constant int within range converts implicitly. The theory already passes a uint `size` there, so it is probably uint.

I considered going further and lifting every value `Filled` sets into constants, so the read-back test compares against names instead of literals. I am not doing that. Those literals are short and readable. Keeping the expected values as independent literals means a setter that mangled a value would still show up as a mismatch against what a person wrote down. The tag text is different. It is a generated 300-character value, its length is what the render test depends on, and writing it three times adds nothing. So it is the only `Filled` value that becomes shared.

`DefaultLevelReference` replaces both appearances of 32768. The render check compares a uint read from the bytes, so it becomes `(uint)DefaultLevelReference`, still 32768u. The `Clear` check compares the int property directly against the constant. The comment after `Clear` says it resets to 32768, not 0, and it stays true. The negative level in the render test stays `unchecked((uint)-5)`. That value belongs to `Filled`, not to the layout.

The comments need a look. The opening comment in the render test ("300 chars + NUL + even pad = 302, padded to 512") and the size comment ("2048 + 512 = 2560") stay accurate because the numbers they describe do not change. The position test's comment that the fixed part is 2048 bytes matches `FixedSize`. So does the corrupt theory's "one above and one below 2048". The new summaries on the constants and helpers say that offsets count from the end of the header. That is what the helpers do, and it agrees with how the existing comments describe positions.

Placement matters for readability. All the new members go at the top of the class, ahead of `Filled`, because most tests after them use at least one. The helpers use block bodies with `return`, like `Read` and `Filled`, not expression bodies. `ReadUInt` keeps `ToUInt(false)` for little-endian, exactly as the inline calls did. The `Read` helper and its use of `ChunkFile.Read` stay as they are.

No assertion is dropped or relaxed. Every expected value and every absolute byte position checked today is still checked, and only the way each position is computed changes. The theories keep the same rows, and the date and version theories are not touched.

If a later test needs another fixed-part field, it can read it with `ReadAscii` or `ReadUInt` at the offset from the layout, with no header arithmetic. If the header or fixed size were ever wrong in these tests, there is now one place to correct. That single place is what this cleanup is for.

@@ -15,6 +15,46 @@
 {
     public class CartTagTests
     {
+        /// <summary>
+        /// Every chunk starts with an 8-byte header: the 4-character identifier and the
+        /// little-endian size.
+        /// </summary>
+        private const int Header = 8;
+
+        /// <summary>
+        /// Size of the fixed part that follows the header. The tag text comes after it.
+        /// </summary>
+        private const int FixedSize = 2048;
+
+        /// <summary>
+        /// Level reference carried by a new or cleared tag.
+        /// </summary>
+        private const int DefaultLevelReference = 32768;
+
+        /// <summary>
+        /// Tag text used by Filled, long enough to need more than the 256 bytes an empty tag
+        /// text renders as.
+        /// </summary>
+        private static readonly string TagText = new string('t', 300);
+
+        /// <summary>
+        /// Reads ASCII text from a rendered chunk, with the offset counted from the end of the
+        /// header, as the cart layout counts it.
+        /// </summary>
+        private static string ReadAscii(ByteVector data, int offset, int length)
+        {
+            return data.ToString(StringType.ASCII, Header + offset, length);
+        }
+
+        /// <summary>
+        /// Reads a little-endian 32-bit value from a rendered chunk, with the offset counted
+        /// from the end of the header.
+        /// </summary>
+        private static uint ReadUInt(ByteVector data, int offset)
+        {
+            return data.Mid(Header + offset, 4).ToUInt(false);
+        }
+
         /// <summary>
         /// Only timers 1 and 8 are set, which exercises the first and last of the eight timer
         /// slots. The level reference is negative to check signed storage.
@@ -43,7 +83,7 @@
             tag.CartTimer8Usage = "EOD";
             tag.CartTimer8Value = 96000;
             tag.CartURL = "http://localhost/cart";
-            tag.CartTagText = new string('t', 300);
+            tag.CartTagText = TagText;
             return tag;
         }
 
@@ -82,7 +122,7 @@
             Assert.Equal("EOD", tag.CartTimer8Usage);
             Assert.Equal(96000u, tag.CartTimer8Value);
             Assert.Equal("http://localhost/cart", tag.CartURL);
-            Assert.Equal(new string('t', 300), tag.CartTagText);
+            Assert.Equal(TagText, tag.CartTagText);
         }
 
         [Fact]
@@ -91,24 +131,25 @@
             ByteVector data = Filled().Render();
 
             // 300 chars + NUL + even pad = 302, padded to 512.
-            Assert.Equal(8 + 2048 + 512, data.Count);
+            Assert.Equal(Header + FixedSize + 512, data.Count);
             Assert.Equal("cart", data.ToString(StringType.ASCII, 0, 4));
             // The little-endian size excludes the header: 2048 + 512 = 2560.
-            Assert.Equal((uint)(data.Count - 8), data.Mid(4, 4).ToUInt(false));
+            Assert.Equal((uint)(data.Count - Header), data.Mid(4, 4).ToUInt(false));
             // The 4-character version comes first, then the title, whose text ends in NUL padding.
-            Assert.Equal("0101Morning Show\0", data.ToString(StringType.ASCII, 8, 17));
+            Assert.Equal("0101Morning Show\0", ReadAscii(data, 0, 17));
             // Start date, start time, end date and end time sit back to back from 452, as 10 + 8 +
             // 10 + 8 = 36 bytes.
-            Assert.Equal("2020-05-1706:00:002021-05-1723:00:00", data.ToString(StringType.ASCII, 8 + 452, 36));
+            Assert.Equal("2020-05-1706:00:002021-05-1723:00:00", ReadAscii(data, 452, 36));
             // The signed level reference is stored as its 32-bit two's-complement pattern, so -5
             // reads back as 0xFFFFFFFB.
-            Assert.Equal(unchecked((uint)-5), data.Mid(8 + 680, 4).ToUInt(false));
+            Assert.Equal(unchecked((uint)-5), ReadUInt(data, 680));
             // Timers take 8 bytes each (4 usage, 4 value), so timer 8 starts at 740 and its value
             // at 744.
-            Assert.Equal("EOD\0", data.ToString(StringType.ASCII, 8 + 740, 4));
-            Assert.Equal(96000u, data.Mid(8 + 744, 4).ToUInt(false));
-            Assert.Equal("http://localhost/cart\0", data.ToString(StringType.ASCII, 8 + 1024, 22));
-            Assert.Equal("tt\0\0", data.ToString(StringType.ASCII, 8 + 2048 + 298, 4));
+            Assert.Equal("EOD\0", ReadAscii(data, 740, 4));
+            Assert.Equal(96000u, ReadUInt(data, 744));
+            Assert.Equal("http://localhost/cart\0", ReadAscii(data, 1024, 22));
+            // The last two text characters are followed by the NUL and the first padding byte.
+            Assert.Equal("tt\0\0", ReadAscii(data, FixedSize + TagText.Length - 2, 4));
         }
 
         [Fact]
@@ -118,9 +159,9 @@
             // reference is 32768.
             ByteVector data = new CartTag().Render();
 
-            Assert.Equal(8 + 2048 + 256, data.Count);
-            Assert.Equal("\0\0\0\0", data.ToString(StringType.ASCII, 8, 4));
-            Assert.Equal(32768u, data.Mid(8 + 680, 4).ToUInt(false));
+            Assert.Equal(Header + FixedSize + 256, data.Count);
+            Assert.Equal("\0\0\0\0", ReadAscii(data, 0, 4));
+            Assert.Equal((uint)DefaultLevelReference, ReadUInt(data, 680));
         }
 
         [Fact]
@@ -138,14 +179,14 @@
             Assert.Equal(new string[] { "Band" }, tag.Performers);
             Assert.Equal("CUT42", tag.Album);
             Assert.Equal("Pop", tag.Grouping);
-            Assert.Equal(new string('t', 300), tag.Comment);
+            Assert.Equal(TagText, tag.Comment);
             Assert.Equal(new string[] { "Music" }, tag.Genres);
             Assert.Equal("Producer", tag.EncodedBy);
 
             tag.Clear();
             Assert.True(tag.IsEmpty);
             // Clear resets the level reference to 32768, not 0, and the tag still counts as empty.
-            Assert.Equal(32768, tag.LevelReference);
+            Assert.Equal(DefaultLevelReference, tag.LevelReference);
         }
 
         [Fact]
@@ -161,17 +202,17 @@
         {
             // The fixed part is 2048 bytes, so one past the default position leaves too little
             // file. -1 is negative.
-            Assert.Throws<ArgumentOutOfRangeException>(() => Read(ChunkFile.Chunk("cart", 2048, new byte[2048]), position));
-        }
-
-        [Theory]
-        [InlineData("carx", 2048u)]
-        [InlineData("cart", 2049u)]
-        [InlineData("cart", 2047u)]
+            Assert.Throws<ArgumentOutOfRangeException>(() => Read(ChunkFile.Chunk("cart", FixedSize, new byte[FixedSize]), position));
+        }
+
+        [Theory]
+        [InlineData("carx", (uint)FixedSize)]
+        [InlineData("cart", (uint)(FixedSize + 1))]
+        [InlineData("cart", (uint)(FixedSize - 1))]
         public void ConstructorRejectsCorruptChunk(string ident, uint size)
         {
             // A wrong identifier and sizes one above and one below 2048 are rejected.
-            Assert.Throws<CorruptFileException>(() => Read(ChunkFile.Chunk(ident, size, new byte[2048])));
+            Assert.Throws<CorruptFileException>(() => Read(ChunkFile.Chunk(ident, size, new byte[FixedSize])));
         }
 
         [Fact]
